Labels generated in PPLA and EZPL ignore two things the user sets on each field. A field turned to 90, 180 or 270 degrees is written as if it were upright. The option to print a barcode's readable text has no effect either: EZPL always asks for it, while PPLA asks for it only on EAN codes. Both languages should follow the field's rotation and text option. In PPLA a turned field should keep its corner where the layout puts it. Upright fields whose text option already matches today's output must produce exactly the same commands.

Two of the label languages lose information that the layout already holds. In the EZPL loop the barcode command ends with a literal ",0,1," before the content, and the text command carries a literal "0E,". In the PPLA loop both branches open the line with a literal "1". None of these depends on c.Rotacao, so a field set to 90 degrees comes out as the same command as an upright one. The comment above the EZPL loop even says that rotation is not applied per field.

The second loss is c.TextoBarras. In EZPL the "1" in ",0,1," is the request for readable text, so it is always on. In PPLA the choice is buried in the letter from IdBarrasDPL. That command uses an upper-case letter for bars with text and a lower-case one for bars alone. The table returns 'F' and 'G' for the EAN types but 'a' and 'e' for the rest, so today the symbology decides whether text appears and the user's option never does.

For EZPL the fix stays inside the command lines. The digit before the readable-text flag in the barcode line is the rotation, and so is the digit in front of the E in the text line. I give the language its own small mapping, RotEZPL, returning 0 to 3, and a hri value of "1" or "0" taken from c.TextoBarras. The ROTATION,0 header line stays as it is, because it applies to the whole label and fields on one label can have different angles.

PPLA needs more than a digit. Its leading "1" becomes 1 to 4 through RotDPL, but the coordinates have to change with it. The present lines compute the row as the label height minus the field's top offset minus the field's height, which finds the lower-left corner of an upright field. Once the field turns, that corner moves around the point the layout gives. Changing only the digit would print the field at the right angle in the wrong place.

I treat the layout's X and Y as the fixed top-left corner and turn the field clockwise about it. At 90 degrees the field's own bottom points left, so the row is the label height minus Y and the column is X minus the field height. At 180 it points up, so the field height is added to the row and the column stays at X. At 270 it points right, so the row is again the label height minus Y and the column is X plus the field height. Upright keeps the present formula.

That arithmetic is the same for bars and text; only the height differs, bar height in one case and font height in dots in the other. So I put it in one helper, AncoraPPLA, and move the two branches into BarrasPPLA and TextoPPLA. The loop then only picks between them and ends the line. Keeping everything inline would mean writing the four-way switch twice in one method, and the two copies could easily drift apart.

The numbers already used in the PPLA comment make a good example: a label of 240 dots, a top offset of 40 and bars 80 high. Add a column of 160, type CODE39, content ABC, text on and 90 degrees. The present lines give 1a1108001200160ABC: upright, no text, row 120. The new lines give 2A1108002000080ABC: turned, with text, row 240 − 40 = 200 and column 160 − 80 = 80.

The same barcode upright with text off gives 1a1108001200160ABC both before and after, which is the stability I want for layouts that already print correctly. In EZPL the turned field goes from BN4,160,40,2,4,80,0,1,ABC to BN4,160,40,2,4,80,1,1,ABC, and with text off the ending becomes 1,0,ABC. A 12 pt text field turned to 270 changes from 0E to 3E and keeps everything else.

Some existing layouts will print differently, and that is the point of the work. In EZPL a barcode with the text option off loses the text it has been getting. In PPLA an EAN code with the option off loses its text too, while CODE39, CODE128, AUTO and unknown types gain it when the option is on. A layout whose rotation was set but never took effect in these languages will now turn. The designer shows the text that Gerar returns, so its code box will show these differences as well.

Clamping needs care. The present PPLA lines clamp the row at 0, and I keep that for every angle. The only new way to reach a negative number is the column at 90 degrees, where the field height is subtracted from X. P4 would then write a minus sign and break the fixed-width coordinates, so that column is clamped at 0. I leave X alone for the other angles, because clamping it there would change output that has nothing to do with rotation.

Clamping at 90 degrees does shift a field that sits closer to the left edge than its own height, just as the row clamp already shifts a field hanging past the bottom edge. I do not add an upper limit for 180 or 270, since the layout can already place a field beyond the top or right edge and cutting it there would be a separate decision. Angles other than 90, 180 and 270 fall back to upright in both mappings and in the anchor switch, so digit and position cannot disagree.

For EZPL I keep X and Y as the layout gives them for every angle. Its coordinates are written straight from the top offset with no inversion, so nothing in those lines mixes the field's height into its position. Whether the printer turns a field about that corner or about the corner of the rotated box still has to be checked on a device, as does the clockwise direction I assume for PPLA. If either turns out otherwise, the correction is confined to one helper or one line.

The comments have to follow. The EZPL note about rotation being fixed at 0 becomes false and is replaced, the format summaries for both languages gain the rotation and text positions, and the note on IdBarrasDPL explains why letter case matters. IdBarrasDPL gains a second parameter; it is private, so callers of Gerar are unaffected. The table now holds one upper-case letter per type and lowers it when text is off, which avoids keeping two tables.

Tests should pin exact lines. For PPLA I would cover one barcode and one text field at all four angles, both settings of the text option for an EAN type and for CODE39, and a 90-degree field near the left edge whose column must read 0000. For EZPL I would cover the four digits in both commands and the readable-text flag. An upright CODE128 field with text off in PPLA and with text on in EZPL should match today's output character for character, as should an angle such as 45 in either language.

@@ -4,7 +4,9 @@
  * each builder writes a fixed header and then one command line per field in layout.Campos. Every
  * position and size in millimetres or points is converted to printer dots at 203 dpi through Dots
  * and FonteDots, and small mapping helpers translate rotation, barcode type and font size into
- * each language's codes. No state is kept between calls.
+ * each language's codes. In PPLA and EZPL each field line carries its own rotation and, for
+ * barcodes, the choice of printing the readable text; PPLA also moves the field's anchor point
+ * with the rotation. No state is kept between calls.
  */
 using System;
 using System.Linq;
@@ -214,6 +216,9 @@
         /// <summary>
         /// EZPL - Godex.
         /// Cabeçalho ^Q/^W/^H, ^S2, fonte padrão ^AD, encerra em E.
+        ///   B{tipo},{x},{y},{estreita},{larga},{h},{rot},{HRI},{cont}
+        ///   A{fonte},{x},{y},{hor},{ver},{espaco},{rot}E,{cont}
+        /// {rot} vai de 0 a 3 (0, 90, 180 e 270 graus); {HRI} é 1 com texto legível e 0 sem.
         /// </summary>
         private static string GerarEZPL(LayoutEtiqueta layout)
         {
@@ -235,7 +240,8 @@
             sb.Append("^XSET,ROTATION,0").Append(Environment.NewLine);
             sb.Append("^L").Append(Environment.NewLine);
 
-            // Rotation is not applied per field here; the header fixes it at 0.
+            // The ROTATION,0 in the header is the same for every label; the angle of each field
+            // goes in its own command line.
             foreach (var c in layout.Campos)
             {
                 int x = Dots(c.XmM);
@@ -249,9 +255,11 @@
                     // values; any other type, including AUTO or null, gets N4 and 2,4.
                     string prefCode = t == "CODE128" ? "A3" : "N4";     // A3 = Code128 | N4 = demais
                     string mod = t == "CODE128" ? "2,6" : "2,4";        // Code128 usa mod 6; demais usam mod 4
+                    string hri = c.TextoBarras ? "1" : "0";             // 1 = texto legível | 0 = só as barras
                     sb.Append("B").Append(prefCode).Append(",").Append(x).Append(",").Append(y)
                       .Append(",").Append(mod).Append(",").Append(h)
-                      .Append(",0,1,").Append(Conteudo(c)).Append(Environment.NewLine);
+                      .Append(",").Append(RotEZPL(c.Rotacao)).Append(",").Append(hri).Append(",")
+                      .Append(Conteudo(c)).Append(Environment.NewLine);
                 }
                 else
                 {
@@ -259,7 +267,7 @@
                     // in the ≤14 band and gives 'C', and anything above 18 gives 'E'.
                     sb.Append("A").Append(FonteGodex(c.TamanhoFontePt)).Append(",")
                       .Append(x).Append(",").Append(y)
-                      .Append(",1,1,0,0E,")
+                      .Append(",1,1,0,").Append(RotEZPL(c.Rotacao)).Append("E,")
                       .Append(Conteudo(c)).Append(Environment.NewLine);
                 }
             }
@@ -268,6 +276,12 @@
             sb.Append("E"); // fim da etiqueta
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Rotation digit of the EZPL field commands. Any angle other than 90, 180 or 270 falls
+        /// back to 0.
+        /// </summary>
+        private static int RotEZPL(int rot) => rot switch { 90 => 1, 180 => 2, 270 => 3, _ => 0 };
 
         // Mapeamento subjetivo pt -> fonte Godex (A ... E).
         private static char FonteGodex(float pt) => pt switch
@@ -280,7 +294,11 @@
         };
 
         /// <summary>
-        /// PPLA - Argox. Comandos DPL: {fonte}{hor}{ver}{y}{x}{texto} e {barcode}{y}{x}{texto}.
+        /// PPLA - Argox. Comandos DPL, um por campo:
+        ///   {rot}{barcode}11{altura3}{y4}{x4}{dados}
+        ///   {rot}{fonte}{mult}{y4}{x4}{dados}
+        /// {rot} vai de 1 a 4 (0, 90, 180 e 270 graus). {y4} e {x4} são medidos a partir do canto
+        /// inferior esquerdo da etiqueta e acompanham a rotação do campo (ver AncoraPPLA).
         /// </summary>
         private static string GerarPPLA(LayoutEtiqueta layout)
         {
@@ -301,37 +319,76 @@
 
             foreach (var c in layout.Campos)
             {
-                int x = Dots(c.XmM);
-                if (c.Tipo == TipoCampoEtiqueta.CodigoBarras)
-                {
-                    int bh = Dots(c.AlturaMM);
-                    // The offset from the opposite edge is the label height minus the field's top
-                    // offset minus the bar height, clamped at 0. For a 30 mm label (240 dots), YmM
-                    // 5 (40) and height 10 mm (80), by = 240 − 40 − 80 = 120, written as "0120".
-                    int by = Math.Max(0, h - Dots(c.YmM) - bh);
-                    char tipo = IdBarrasDPL(c.TipoBarras);
-                    // 1{tipo}11{altura3}{y4}{x4}{dados}
-                    sb.Append("1").Append(tipo).Append("1").Append("1")
-                      .Append(P3(bh)).Append(P4(by)).Append(P4(x)).Append(Conteudo(c))
-                      .Append(Environment.NewLine);
-                }
-                else
-                {
-                    int font = FonteDots(c.TamanhoFontePt);
-                    // Text uses the same inversion, with the font height in dots standing in for
-                    // the field height; a field that would extend past the edge is clamped to 0.
-                    int y = Math.Max(0, h - Dots(c.YmM) - font);
-                    string f = FonteDPL(c.TamanhoFontePt);
-                    // 1{fonte}{mult}{y4}{x4}{dados}
-                    string mult = MultDPL(c.TamanhoFontePt);
-                    sb.Append("1").Append(f).Append(mult)
-                      .Append(P4(y)).Append(P4(x)).Append(Conteudo(c)).Append(Environment.NewLine);
-                }
+                string linha = c.Tipo == TipoCampoEtiqueta.CodigoBarras
+                    ? BarrasPPLA(c, h)
+                    : TextoPPLA(c, h);
+                sb.Append(linha).Append(Environment.NewLine);
             }
 
             // Trailing whitespace, including the last newline, is removed, so the output ends with
             // the last field line (or with "z" when there are no fields).
             return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>Linha de código de barras da PPLA: {rot}{tipo}11{altura3}{y4}{x4}{dados}.</summary>
+        private static string BarrasPPLA(CampoEtiqueta c, int alturaEtiqueta)
+        {
+            int bh = Dots(c.AlturaMM);
+            AncoraPPLA(c, alturaEtiqueta, bh, out int y, out int x);
+
+            var sb = new StringBuilder();
+            sb.Append(RotDPL(c.Rotacao)).Append(IdBarrasDPL(c.TipoBarras, c.TextoBarras)).Append("11")
+              .Append(P3(bh)).Append(P4(y)).Append(P4(x)).Append(Conteudo(c));
+            return sb.ToString();
+        }
+
+        /// <summary>Linha de texto da PPLA: {rot}{fonte}{mult}{y4}{x4}{dados}.</summary>
+        private static string TextoPPLA(CampoEtiqueta c, int alturaEtiqueta)
+        {
+            // The font height in dots stands in for the field height.
+            int font = FonteDots(c.TamanhoFontePt);
+            AncoraPPLA(c, alturaEtiqueta, font, out int y, out int x);
+
+            var sb = new StringBuilder();
+            sb.Append(RotDPL(c.Rotacao)).Append(FonteDPL(c.TamanhoFontePt)).Append(MultDPL(c.TamanhoFontePt))
+              .Append(P4(y)).Append(P4(x)).Append(Conteudo(c));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Finds the point PPLA expects for a field: the lower-left corner of the field as it is
+        /// read, measured from the bottom and left edges of the label. The layout's X and Y give
+        /// the top-left corner, which stays fixed while the field turns clockwise around it.
+        /// </summary>
+        private static void AncoraPPLA(CampoEtiqueta c, int alturaEtiqueta, int alturaCampo, out int y, out int x)
+        {
+            x = Dots(c.XmM);
+            y = alturaEtiqueta - Dots(c.YmM);
+
+            // For a 30 mm label (240 dots), YmM 5 (40) and a field 10 mm high (80), y starts at
+            // 200 and ends as 120 upright, 200 at 90 or 270 degrees, and 280 at 180 degrees.
+            switch (c.Rotacao)
+            {
+                case 90:
+                    // The field's bottom points left. Near the left edge the column stops at 0,
+                    // because a minus sign would break the fixed-width coordinate.
+                    x = Math.Max(0, x - alturaCampo);
+                    break;
+                case 180:
+                    // The field's bottom points up.
+                    y += alturaCampo;
+                    break;
+                case 270:
+                    // The field's bottom points right.
+                    x += alturaCampo;
+                    break;
+                default:
+                    y -= alturaCampo;
+                    break;
+            }
+
+            // A field that would extend past the bottom edge is clamped to 0.
+            y = Math.Max(0, y);
         }
 
         // Mapeamento subjetivo pt -> fonte DPL.
@@ -343,6 +400,12 @@
             _ => "8"
         };
 
+        /// <summary>
+        /// Rotation digit that opens every PPLA field line. Any angle other than 90, 180 or 270
+        /// falls back to 1 (upright), matching the default case of AncoraPPLA.
+        /// </summary>
+        private static int RotDPL(int rot) => rot switch { 90 => 2, 180 => 3, 270 => 4, _ => 1 };
+
         // Multiplicador de largura/altura para aumentar fontes grandes.
         private static string MultDPL(float pt) => pt switch
         {
@@ -350,15 +413,20 @@
             _ => "0101"         // padrão 1x
         };
 
-        // Tipo de barras para o comando {barcode} do DPL.
-        private static char IdBarrasDPL(string tipo) => (tipo ?? "").ToUpperInvariant() switch
-        {
-            "EAN13" => 'F',
-            "EAN8" => 'G',
-            "CODE39" => 'a',
-            "AUTO" => 'e',
-            _ => 'e' // Code 128
-        };
+        // Tipo de barras para o comando {barcode} do DPL. A letra maiúscula imprime também o texto
+        // legível; a minúscula imprime só as barras.
+        private static char IdBarrasDPL(string tipo, bool texto)
+        {
+            char id = (tipo ?? "").ToUpperInvariant() switch
+            {
+                "EAN13" => 'F',
+                "EAN8" => 'G',
+                "CODE39" => 'A',
+                "AUTO" => 'E',
+                _ => 'E' // Code 128
+            };
+            return texto ? id : char.ToLowerInvariant(id);
+        }
 
         /// <summary>
         /// Zero-pads to at least three digits using invariant culture, so 80 becomes "080"; P4
